Clicking a building while its pop-up animation plays is meant to do nothing, but the check does not recognise the pop-up, so the click goes straight through mid-animation. Simply swallowing it would be poor too, since the player would have to click again. A click made during the pop-up should wait and take effect once, when the pop-up ends. It must be forgotten if the player clicks any building again, the camera stops accepting clicks, the view is disabled or bound to different data, or more than three seconds pass. Clicks at other times behave as today.

The comment at the top of OnClick says that clicks are ignored while the pop-up animation is still playing, and the condition under it does not deliver that. It reads showBuildingAni.animation.name and compares it with "ShowBuild2". In Unity the name of a component is the name of the game object it sits on, not the name of the clip that is running. So the left half of the condition asks whether the building's object happens to be called "ShowBuild2", which is almost certainly never the case.

A concrete case makes it plain. Take a view whose animation sits on an object called "House", with the pop-up halfway through. The name comparison gives false, the isPlaying half is never consulted, and OnClick runs on to the guide check as if the building stood still. PlayAni then finds a clip already playing, provided both references point at the same component, and its own comment says that this blocks both the click clip and the sound. The click is acted on, but without the feedback that belongs to it.

The smallest repair is to ask the right question and keep the early return: showBuildingAni.IsPlaying with the clip name answers exactly whether that clip is running. I need that in any case. On its own, though, it turns a click that works today, if clumsily, into one that vanishes. The pop-up draws the player's eye to the building, so this is a likely moment to click it, and a click with no answer at all reads as a broken building.

So I hold the click instead of discarding it. OnClick becomes a short decision: if the pop-up is playing, remember the click and return; otherwise pass it on at once. Everything that used to follow the guard moves under a private method, TakeClick, that both the direct route and the delayed route use. OnClick keeps its name and signature, which matters because BuildingCamera calls view.OnClick() directly.

The guide check belongs to the delayed part, not to the moment of the click. The guide may move on while the pop-up runs, and a verdict taken early could be stale by the time the building is selected. Running CheckBuilding once per delivered click also avoids asking it twice. The price is that tip 40013, when the guide refuses, appears at the end of the pop-up and not during it. I accept that, because it arrives together with the moment the click would have counted.

Holding a click raises the question of how many can wait. Several buildings may pop up together, and a player who clicks one and then another means the second. With a flag on each view, both would fire and the panel would end on whichever pop-up finished last. I therefore keep one static reference, heldView, shared by all views. Every call to OnClick clears it first, so a newer click on any building replaces the older one, even if the newer one is then refused by the guide. Hammering the same building also results in a single delivery.

Delivery happens in Update, which this class already has. An animation event on the clip would be the other natural route, but it needs the asset changed and stays silent if the clip is stopped early. A coroutine would work too, yet it would need its own cancellation for every case below. Polling costs one comparison per view and frame when nothing is held, and the real work runs only on the view that heldView points to.

The first way a held click goes stale is time. Update still replays the pop-up whenever V is pressed, so a wait can be stretched for as long as someone keeps restarting the clip. I cap it at three seconds, measured with Time.time, which follows the time scale as the legacy animation does. Suppose a click is held at 10.0 and the pop-up ends at 10.4: the next Update delivers it. If the clip is restarted and still runs at 13.1, the difference is above the limit and the click is dropped. At exactly 3 seconds it still waits, since the comparison is strict.

That cap assumes the clip itself is shorter than three seconds, which is probably so for a pop-up but should be checked against the asset. I considered using the clip's own length as the limit. It fails at the edge: a click on the very first frame is delivered one frame after the clip ends, so its wait slightly exceeds the length and it would be lost for no good reason. A plain constant with some slack is more predictable.

The second way is the camera. If it accepts clicks when the player clicks and refuses them before the pop-up ends, something else has probably taken over the screen, and selecting a building underneath would be wrong. I record CanClick when the click is held and drop the click if it has gone from true to false. The opposite direction is left alone: a click made while the camera is locked is judged by whatever state holds at delivery. If some sequence locks the camera in the middle of a pop-up as a matter of routine, clicks made just before it are lost, and that is worth trying out in the scene.

The third way is the view itself changing. A disabled view gets no Update, so without care its click could sit in the static field and fire when the view comes back. OnDisable drops it, and since Unity calls that before destroying an active object, the static field does not keep pointing at a dead view either. SetBuildingData can also bind another Construction while a click waits, and the player did not click that one. I drop the click only when the object really differs, so binding the same data again does no harm.

Within the delivery the order matters in one spot. I clear heldView before calling TakeClick, not after. If a subscriber throws, the click does not fire again on the next frame, and if a handler leads to another OnClick, the click that call may hold is not wiped out afterwards. DropHeldClick touches the static field only when it refers to this view, so disabling or rebinding one building never cancels a click that waits on another.

The clip name now matters in two places, the V replay and the question whether the pop-up is running, so it becomes one constant. The V replay plays on GetComponent<Animation>(), while the check asks showBuildingAni. I leave that split alone, because the two are probably the same component and redirecting the replay could disturb prefabs wired differently. Where they do differ, a replay by V is not seen by the check and a click goes through directly, as it does today.

A test should start the pop-up on a view whose object has an ordinary name, call OnClick, and assert that ClickOnMe has not fired; once the clip stops, it should fire exactly once. Beside that I want cases for a second building clicked in between, for a disabled view, for different data bound during the wait, for the camera locking, and for a wait beyond three seconds, each ending without a delivery from the first view. One more should pin that a click with no pop-up running is passed on within the same call, since that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Represents one building in the island scene. Its Construction data is bound from outside. A
- * click passes through the pop-up animation check, the guide check and the camera state before
- * reaching IslandPanel and any ClickOnMe subscribers. A click that gets through also plays the
- * click clip and a sound chosen by building type, and ShowEffect spawns short-lived smoke with the
- * upgrade sound.
+ * click made during the pop-up animation is held until the pop-up ends. It then passes through
+ * the guide check and the camera state, like any other click, before reaching IslandPanel and any
+ * ClickOnMe subscribers. Only the newest held click in the scene is kept. A click that gets
+ * through also plays the click clip and a sound chosen by building type, and ShowEffect spawns
+ * short-lived smoke with the upgrade sound.
  */
 using System;
 using UnityEngine;
@@ -23,18 +24,47 @@
     public Transform NameTarget;  //名字飘字
 	public Animation showBuildingAni;	//建筑显示动画
 
+    private const string PopUpClip = "ShowBuild2";
+    // Longest time in seconds that a held click waits for the pop-up to end.
+    private const float HeldClickLimit = 3f;
+
+    // The view whose click is waiting for its pop-up to end, or null. All views share it, so
+    // that at most one click waits at any time.
+    private static BuildView heldView;
+    private float heldSince;
+    // Whether the camera accepted clicks when the held click was made.
+    private bool heldWithOpenCamera;
+
     private GuideController guideController {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUIDE) as GuideController; }
+    }
+
+    // Asks for the clip by name; the name of the Animation itself is that of its game object.
+    private bool IsPopUpPlaying {
+        get { return showBuildingAni.IsPlaying(PopUpClip); }
     }
 
 	void Update(){
 		// Pressing V replays the pop-up animation at any time.
 		if (Input.GetKeyDown(KeyCode.V)) {
-			GetComponent<Animation>().Play("ShowBuild2");
+			GetComponent<Animation>().Play(PopUpClip);
 		}
+
+		if (heldView == this) {
+			UpdateHeldClick();
+		}
+	}
+
+	// A disabled view gets no Update, so its click must not wait for it to come back.
+	void OnDisable(){
+		DropHeldClick();
 	}
 
     public void SetBuildingData(Construction data) {
+        // A held click was meant for the building bound before, not for the new one.
+        if (data != buildingData) {
+            DropHeldClick();
+        }
         buildingData = data;
     }
 
@@ -49,11 +79,23 @@
 
     public void OnClick() {
         
-		// Clicks are ignored while the pop-up animation is still playing.
-		if (showBuildingAni.animation.name.Equals ("ShowBuild2") && showBuildingAni.isPlaying) {
+		// A newer click on any building replaces one that is still waiting.
+		heldView = null;
+
+		// A click made while the pop-up animation is still playing waits until it ends.
+		if (IsPopUpPlaying) {
+			HoldClick();
 			return;
 		}
 
+		TakeClick();
+    }
+
+    /// <summary>
+    /// Acts on a click, either at once or when the pop-up that held it back has ended. All checks
+    /// use the state at this moment, not the state at the time of the click.
+    /// </summary>
+    private void TakeClick() {
         // The guide controller can refuse the click, in which case tip 40013 shows instead.
         if (!guideController.CheckBuilding(buildingData)) {
             TipManager.GetInstance().ShowTip(40013);
@@ -79,6 +121,39 @@
         }
     }
 
+    private void HoldClick() {
+        heldView = this;
+        heldSince = Time.time;
+        heldWithOpenCamera = BuildingCamera.instance.CanClick;
+    }
+
+    // Runs every frame while the click of this view is held.
+    private void UpdateHeldClick() {
+        // A click that has waited too long, or whose camera was locked in the meantime, no
+        // longer matches what the player is doing.
+        bool expired = Time.time - heldSince > HeldClickLimit;
+        bool cameraLocked = heldWithOpenCamera && !BuildingCamera.instance.CanClick;
+        if (expired || cameraLocked) {
+            DropHeldClick();
+            return;
+        }
+
+        if (IsPopUpPlaying) {
+            return;
+        }
+
+        // Cleared first, so that the click is taken only once whatever the subscribers do.
+        heldView = null;
+        TakeClick();
+    }
+
+    // Leaves a click that is held by another view alone.
+    private void DropHeldClick() {
+        if (heldView == this) {
+            heldView = null;
+        }
+    }
+
     private void PlayAni() {
         Animation ni = GetComponent<Animation>();
         // Any clip already playing blocks both the click clip and the sound.
